A live monitor that has reached its limit of 10000 entries stops accepting events when every entry needs acknowledgement. Looking for an entry to discard fails, so the new event never appears and its alarm sound is not requested. A full list also gives up an entry for an event that is then not shown because its folder name cannot be resolved.

A full monitor must still show each new event that it would otherwise show. Closed alarms may be discarded when nothing else can go, but open alarms must never be. Nothing should be discarded for an event that is not shown.

The live handler makes room before it does anything else with a message that passed the filters. When ItemsCollection holds 10000 or more entries, it calls First with a predicate that accepts only entries whose RequiresAcknowledgement is false, and removes the result. That works as long as at least one such entry exists. If every entry needs acknowledgement, First throws, and the existing comment admits the consequence: the catch reports the exception and the new event is not added.

This is the worst moment for it to happen. A list made up entirely of entries that need acknowledgement means the operator is already behind, and the next event, quite possibly another alarm, is the one that vanishes. The sound is lost as well, because the post to PlaySoundEffectActionBlock comes after the removal and is never reached. The state also does not clear up by itself here: until some entry goes away by another route, each further event runs into the same exception.

The position of the removal causes a second, quieter fault. It happens before the folder name is known, yet the event is added only if FolderCommonName is not null. With 10000 entries, some of them plain, an event whose folder cannot be resolved takes the count to 9999 and adds nothing, so a visible entry is sacrificed for no gain. Both faults come from treating the discard as a preliminary step when it really belongs to the act of adding.

So I move the discard into the branch that adds the event, directly before ItemsCollection.Add. Swapping First for FirstOrDefault in place would stop the exception but leave the pointless removal. The later position also suits the await in the folder lookup: other queued messages can probably run while that call is pending, so a count taken before it may be out of date by the time the event is added. Checking and adding side by side avoids relying on it.

For the choice of entry I keep the present preference: the earliest one that needs no acknowledgement goes first. Only if there is none do I look for the earliest entry whose Status is "Closed". The Clear method already draws that line, keeping entries whose status is set and not closed so that open alarms survive, so a closed alarm is a reasonable thing to give up. I do not treat a null Status as expendable here, although Clear does, because an entry that needs acknowledgement but has no status might still be waiting for someone; keeping it is the cautious reading.

If neither search finds anything, the list is allowed to pass 10000. The alternatives are to hide the new event or to drop an open alarm, and both defeat the purpose of a monitor. The price is that the limit becomes soft, so memory use can grow with the number of open alarms. To bring the list back, the discard repeats until the count is under the limit or nothing expendable is left. The summary on PAGE_SIZE, which speaks of a cap in the handler, has to say this too.

Take 10000 entries that all need acknowledgement, none closed. Today a new event throws and the count stays at 10000; afterwards the event is added and the count is 10001, with its sound requested. If one of those 10000 is closed, today's result is the same exception, whereas afterwards the closed one goes and the count ends at 10000. In the ordinary case, 10000 entries with a plain one among them and a resolvable folder, both versions remove the earliest plain entry and finish at 10000.

Tests should pin down those three cases plus the unresolved folder, where a full list must keep all its entries. One more is worth having: a list at 10001 with several plain entries should drop two of them and end at 10000 after the next event, which proves that the overshoot is worked off. Below the limit no entry should ever be removed. I still have to check that Status on a listed alarm follows its acknowledgement while the view is open, since the fallback to closed alarms is only as current as that value.

@@ -46,10 +46,16 @@
     {
         /// <summary>
         /// Page size for the single LoadData request at offset 0, so at most 50 stored events are
-        /// shown at start; live events then add to the list up to the 10000 cap in
-        /// OnEventMessageReceived.
+        /// shown at start; live events then add to the list, which DiscardExpendableEvents keeps
+        /// within MAX_EVENTS where it can.
         /// </summary>
         private const int PAGE_SIZE = 50;
+
+        /// <summary>
+        /// Number of entries at which older ones are discarded to make room for a live event. Open
+        /// alarms are never discarded, so the list can grow past this when nothing else is left.
+        /// </summary>
+        private const int MAX_EVENTS = 10000;
 
         public virtual ObservableCollection<EventMessageViewModel> EventMessages { get; set; }
         /// <summary>
@@ -538,13 +544,6 @@
                                     && (GlobalContext.BoschHardwareStatusChangedEventType == null || GlobalContext.BoschHardwareStatusChangedEventType.Key != message.Data.EventTypeKey)
                                     && (GlobalContext.EngageHardwareStatusChangedEventType == null || GlobalContext.EngageHardwareStatusChangedEventType.Key != message.Data.EventTypeKey))
                                 {
-                                    // At 10000 entries the earliest entry that needs no
-                                    // acknowledgement is removed first. If every entry needs
-                                    // acknowledgement, First throws, the catch below reports it,
-                                    // and the new event is not added.
-                                    if (ItemsCollection.Count() >= 10000)
-                                        ItemsCollection.Remove(ItemsCollection.First(x => !x.RequiresAcknowledgement));
-
                                     // Queued before the folder check below, so a sound is
                                     // requested for every event that passes the filters, even one
                                     // that is later not added.
@@ -571,7 +570,12 @@
                                     // Events whose folder name could not be resolved are not
                                     // shown.
                                     if (eventItemViewModel.FolderCommonName != null)
+                                    {
+                                        // Room is made only here, so an event that is not shown
+                                        // never costs the list an entry.
+                                        DiscardExpendableEvents();
                                         ItemsCollection.Add(eventItemViewModel);
+                                    }
                                 }
                             }
                         }
@@ -909,6 +913,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes room for one more event once the list holds MAX_EVENTS entries. The earliest entry
+        /// that needs no acknowledgement goes first, then the earliest closed alarm. If only open
+        /// alarms remain, nothing is removed and the list grows; the loop brings it back under the
+        /// limit as soon as entries become expendable again.
+        /// </summary>
+        private void DiscardExpendableEvents()
+        {
+            while (ItemsCollection.Count() >= MAX_EVENTS)
+            {
+                var expendable = ItemsCollection.FirstOrDefault(x => !x.RequiresAcknowledgement)
+                                 ?? ItemsCollection.FirstOrDefault(x => x.Status == "Closed");
+
+                if (expendable == null)
+                    return;
+
+                ItemsCollection.Remove(expendable);
+            }
+        }
+
         public void Clear()
         {
             // Keeps only entries whose Status is set and not "Closed", so open alarms survive a
